The snapshot mode is meant to prove that a screen really renders after an update. Today it only proves that some picture was written. PrintWindow can report success and still hand back an all-black or empty picture. That picture is saved as it is, and the exit code is 0. The same happens when the single capture comes before the window has finished painting. A blank capture should fall back to the other drawing path and be retried a little later. If the window still shows nothing in the end, the picture should still be saved, and the exit code should say the capture was blank.

Run starts a one-shot timer with an interval of 1500 ms. In the tick it moves any other visible form off screen via Wegschieben, or waits another round if it had to move one. It then tries PrintWindow with flag 2 into a fresh Bitmap of f.Width by f.Height. Only if that call returns false or throws does it fall back to Zeichnen. Whatever lands in the bitmap is saved as a PNG. Afterwards open modal dialogs are closed and Application.Exit is posted. The result is 1 if anything in that block threw, otherwise 0.

The weakness is the meaning of `got`. A true return from PrintWindow only means the call did not fail. It says nothing about whether the window drew anything into the device context. With PW_RENDERFULLCONTENT this varies by how the window is composed. The bitmap is created as 32-bit ARGB and starts as fully transparent black. So a PrintWindow that "succeeds" without painting leaves every pixel at 0, and that uniform picture is saved with exit code 0. The fallback that exists for exactly this situation never runs. The second cause is timing. The 1500 ms delay is a guess for "controls lay out and images load first". If the window is slower than that, there is only one capture and no second chance.

The check I want is cheap and has no false alarms on real screens: is every pixel of the picture the same colour? A form with controls, text and borders always has more than one colour. An empty capture is transparent, all black or all one background colour. I add a private helper, Einfarbig. It locks the bitmap read-only as Format32bppArgb, copies one row at a time into an int array with Marshal.Copy, and compares each value with the first pixel. It returns false at the first difference, so a normal capture usually stops within the first row. Marshal and ImageLockMode come from namespaces the file already imports, so no new using is needed. I build each row pointer with `new IntPtr(d.Scan0.ToInt64() + (long)y * d.Stride)` rather than IntPtr.Add, so the file does not depend on a newer framework. The stride of a bitmap created with `new Bitmap(w, h)` is positive, so this addressing is safe.

I considered GetPixel on a sparse grid, which would be fewer lines. But it is slow per call and could miss a window that is blank except for a small area. A full row scan with early exit is both exact and fast enough for a one-off snapshot.

With the check in place, the fallback condition widens. If PrintWindow returned true but the picture is uniform, `got` is set to false and the existing Zeichnen path runs. Before Zeichnen I clear the bitmap to transparent. Without that, a partial draw by DrawToBitmap or by the Mono child composition in Bild could leave black PrintWindow remnants in uncovered areas. The uniform check after the fallback would then judge a mix of two sources.

If the picture is still uniform after the fallback, the window probably has not painted yet. The tick then restarts the timer and returns without saving, up to a fixed number of tries. I pick three, so the whole wait stays near 4.5 seconds plus the time Wegschieben may take. The counter `versuch` is incremented only after the Wegschieben check. A round spent moving a dialog aside therefore does not use up a capture attempt. The `return` inside the using and try is fine: the bitmap is disposed, and nothing is saved for that round. On the last try a blank picture is saved anyway, because someone checking the result wants to see what came out.

The caller has to be able to tell "saved, with content" from "saved, but blank". Run's result is probably passed straight on as the process exit code, since the snapshot entry points return it directly. Today 1 means an exception. I keep that and add 2 for "picture saved but still one colour after all tries". A run that fails with an exception still returns 1, even if an earlier attempt was blank, because `failed` is checked first. The blank state lives in a `leer` variable in Run's scope, which the tick sets after each attempt. The existing callers compile unchanged: three pass a form and a path, and one calls Zeichnen directly, whose signature and behaviour stay the same. Only the value of a blank capture changes, from 0 to 2. That is the difference the task asks for.

Comments have to follow. The summary at the top says the fallback happens only when PrintWindow fails, which is no longer true. It should also mention the retries and the exit codes. The remark that the timer is stopped "so the capture runs only once" becomes false, because the tick can now restart it. The comment above `if (!got)` names only false and exceptions. The line above Application.Run should say what the result values mean.

Consider an 800 by 600 form on Windows where PrintWindow returns true but leaves every pixel at 0. Today the PNG is fully transparent and Run returns 0. With the change, Einfarbig reports true and `got` becomes false. The bitmap is cleared and DrawToBitmap draws the form. If the form is already painted, the first row already differs, and the PNG shows the form with result 0.

Now take a window that is still blank at 1500 ms and only paints at around 2500 ms. Today the blank picture is saved with 0. With the change, attempt one finds it uniform and restarts the timer. Attempt two at about 3000 ms finds content, saves it and returns 0. If the window never paints, attempt three saves the uniform picture and Run returns 2.

A test should pin down four cases: a blank bitmap counts as one colour, a bitmap with a single differing pixel does not, and a form that paints normally still yields 0 on the first attempt. The fourth is a form whose paint handler draws nothing on a plain background, which should end with 2 after three ticks and a saved file.

@@ -2,8 +2,10 @@
 /// Captures a Windows Forms window to a PNG file - for verifying after an
 /// update that a screen really renders.
 ///
-/// Uses PrintWindow() with PW_RENDERFULLCONTENT; if that fails, falls back
-/// to Zeichnen (Control.DrawToBitmap(), under Mono a copy of the screen).
+/// Uses PrintWindow() with PW_RENDERFULLCONTENT; if that fails or delivers a
+/// picture of one single colour, falls back to Zeichnen (Control.DrawToBitmap(),
+/// under Mono a copy of the screen). A picture still of one colour is taken
+/// again later; after the last try it is saved anyway and Run returns 2.
 /// </summary>
 using System;
 using System.Drawing;
@@ -43,6 +45,24 @@
             return b;
         }
 
+        // True if every pixel has the same colour - a capture that shows nothing of the window
+        // (PrintWindow can report success and still deliver a black or empty picture).
+        static bool Einfarbig(Bitmap bmp) {
+            BitmapData d = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                int[] zeile = new int[bmp.Width];
+                int erste = 0;
+                for (int y = 0; y < bmp.Height; y++) {
+                    Marshal.Copy(new IntPtr(d.Scan0.ToInt64() + (long)y * d.Stride), zeile, 0, zeile.Length);
+                    if (y == 0) erste = zeile[0];
+                    foreach (int p in zeile) if (p != erste) return false;
+                }
+                return true;
+            } finally {
+                bmp.UnlockBits(d);
+            }
+        }
+
         static bool Wegschieben(Form f) {
             bool weg = false;
             if (Type.GetType("Mono.Runtime") == null) return false;
@@ -55,13 +75,18 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.TopMost = true;
             bool failed = false;
+            // A picture of one colour is taken again, at most this many times in all.
+            const int versuche = 3;
+            int versuch = 0;
+            bool leer = false;
             Timer t = new Timer();
             t.Interval = 1500; // Let controls lay out and images load first.
             t.Tick += delegate {
-                // Stop first so the capture runs only once.
+                // Stop first so each tick captures only once; a retry starts the timer again.
                 t.Stop();
                 // A screen copy must not show a dialog over the window: it is moved aside first.
                 if (Wegschieben(f)) { t.Start(); return; }
+                versuch++;
                 try {
                     using (Bitmap bmp = new Bitmap(f.Width, f.Height)) {
                         bool got = false;
@@ -79,11 +104,18 @@
                         } catch {
                             got = false;
                         }
-                        // Runs when PrintWindow returns false or throws, so the PNG gets the
-                        // Zeichnen result instead.
+                        // PrintWindow may succeed and still leave the picture empty (one colour).
+                        if (got && Einfarbig(bmp)) got = false;
+                        // Runs when PrintWindow returns false, throws or delivered one colour only,
+                        // so the PNG gets the Zeichnen result instead.
                         if (!got) {
+                            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Transparent);
                             Zeichnen(f, bmp);
                         }
+                        leer = Einfarbig(bmp);
+                        // Still one colour: the window has probably not painted yet, so it is taken
+                        // again on the next tick. The last try is saved anyway.
+                        if (leer && versuch < versuche) { t.Start(); return; }
                         bmp.Save(outPng, ImageFormat.Png);
                     }
                 } catch { failed = true; }
@@ -95,7 +127,9 @@
             t.Start();
             // Blocks until Application.Exit in the tick handler ends the message loop.
             Application.Run(f);
-            return failed ? 1 : 0;
+            // 0: picture with content saved; 1: capture or saving failed;
+            // 2: picture saved but still of one colour after all tries.
+            return failed ? 1 : leer ? 2 : 0;
         }
     }
 }
